The custom button collection editor can only add plain C1CustomButton items. A project that has its own button classes derived from C1CustomButton cannot pick them from the Add button, so those buttons have to be added to the collection in code.

Please let the editor offer such derived classes as well, as long as the designer can actually create them. C1CustomButton must stay the first choice, and the other choices should come in a predictable alphabetical order. Where the design environment cannot list the project's types, the editor should offer C1CustomButton alone, as it does today.

CreateNewItemTypes returns a fixed array with one element, typeof(C1CustomButton), and its comment says outright that nothing else can be created from the Add button. That array is the only source of choices in this class. A class derived from C1CustomButton therefore never appears, however the project is set up. The limit is not needed for reading items: GetItemName casts to C1CustomButton, and a derived instance passes that cast.

The standard designer service for this is ITypeDiscoveryService, which lives in System.ComponentModel.Design, a namespace the file already imports. Its GetTypes method takes a base type and returns the matching types known to the current project. The editor can request the service through GetService, which CollectionEditor provides and which BaseCollectionEditor, judging by the overrides used here, should inherit. CollectionEditor asks for the item types while it builds its form, when the editing context is already set, so the service can be reached at that moment.

I considered a protected hook that a derived editor could override to supply more types. That would make every project with its own button class write and register another editor, which is more work than adding the button in code. Scanning the loaded assemblies of the AppDomain is also possible, but inside a designer process that can pick up stale builds and types from unrelated projects. The discovery service is meant to answer for the project being designed, so I use it.

Not every type the service returns is usable. The result can contain C1CustomButton itself, abstract bases, open generic classes and types that are not public. I accept only strict subclasses of C1CustomButton that are visible, not abstract, free of unbound generic parameters and equipped with a public parameterless constructor. The constructor check matters because the editor creates a new item from its type alone and has no arguments to pass. Offering a type that fails on click would be worse than leaving it out. The filter goes into its own method, IsCreatableButtonType, so that the discovery loop stays easy to read.

Order matters too. With several item types, a plain click on Add in the standard collection form creates the first one, and the drop-down lists them all. C1CustomButton is therefore inserted at index 0 after the sort, so the plain click still means what it means now. The derived types are sorted by Name, because the short name is what the menu normally shows. FullName breaks ties between equal short names in different namespaces. The comparison is ordinal, so the order does not depend on the culture of the machine.

Take a project with public classes GlyphButton and AccentButton, an abstract ToolButtonBase, and a CommandButton whose only constructor takes a string, all derived from C1CustomButton. The present method returns just C1CustomButton. The new one returns C1CustomButton, AccentButton, GlyphButton. ToolButtonBase is dropped for being abstract, and CommandButton for lacking a parameterless constructor. If GetService returns null for ITypeDiscoveryService, the loop and the sort are skipped and the result is again the single C1CustomButton, exactly as under the present code.

I pass false for excludeGlobalTypes. Passing true would spare the service from searching assemblies in the global assembly cache, but it would also silently hide button classes from a shared library installed there. A complete list is worth a somewhat slower opening of the form. The Contains check covers a service that reports the same type twice, since a repeated menu entry would only confuse. CollectionEditor keeps the array after the first request, so a button class written later probably shows up only once the designer creates a new editor instance. That seems acceptable for a design-time list.

Several comments have to follow the behaviour. The remark about only C1CustomButton items goes away with the fixed array, and the returns text of CreateNewItemTypes, which says "Collection type", should describe the ordered list instead. The comment in GetItemName calls every item a C1CustomButton and says any other type would throw an InvalidCastException. It should now say that derived buttons satisfy the cast, while unrelated types still throw. The cast itself needs no change. The class summary also gets a sentence on what can be added.

A test can derive a small editor that exposes CreateNewItemTypes and run it with a context that supplies a fake ITypeDiscoveryService. It should pin down that C1CustomButton comes first and appears once even when the service returns it, that the derived types follow in name order, and that each unsuitable kind of type is left out. A second case without the service should expect the single-element array. It still has to be checked that the form used by BaseCollectionEditor shows the usual drop-down when it receives more than one type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using C1.Win.C1Win7Pack;
 using C1.Win.C1Win7Pack.Localization;
 
@@ -9,6 +10,8 @@
 {
 	/// <summary>
 	/// CollectionEditor for <see cref="CustomButtonCollection"/> collection.
+	/// Besides <see cref="C1CustomButton"/> it can add the button types derived from it
+	/// that are available to the project being designed.
 	/// </summary>
 	public class CustomButtonCollectionEditor : BaseCollectionEditor
 	{
@@ -30,13 +33,25 @@
 		/// <summary>
 		/// Create collection items types for the current collection.
 		/// </summary>
-		/// <returns>Collection type.</returns>
+		/// <returns>C1CustomButton, followed by the creatable types derived from it in name order.</returns>
 		protected override Type[] CreateNewItemTypes()
 		{
-			// Only C1CustomButton items can be created from the editor's Add button.
-			return new Type[] {
-				typeof(C1CustomButton)
-			};
+			List<Type> types = new List<Type>();
+			// The service is optional; without it only C1CustomButton is offered.
+			ITypeDiscoveryService discovery = GetService(typeof(ITypeDiscoveryService)) as ITypeDiscoveryService;
+			if (discovery != null)
+			{
+				// Global types are included so that buttons from shared libraries are found too.
+				foreach (Type type in discovery.GetTypes(typeof(C1CustomButton), false))
+				{
+					if (IsCreatableButtonType(type) && !types.Contains(type))
+						types.Add(type);
+				}
+				types.Sort(CompareTypeNames);
+			}
+			// The first type is the one created by a plain click on the Add button.
+			types.Insert(0, typeof(C1CustomButton));
+			return types.ToArray();
 		}
 
 		/// <summary>
@@ -46,8 +61,8 @@
 		/// <returns>The item name.</returns>
 		protected override string GetItemName(object item)
 		{
-			// Assumes every item is a C1CustomButton; any other item type would throw an
-			// InvalidCastException here.
+			// Assumes every item is a C1CustomButton or derives from it, as all types offered by
+			// CreateNewItemTypes do; any other item type would throw an InvalidCastException here.
 			return ((C1CustomButton)item).Name;
 		}
 
@@ -84,6 +99,35 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Checks whether the editor can offer a type derived from C1CustomButton.
+		/// </summary>
+		/// <param name="type">The type to check.</param>
+		/// <returns>True if an instance of the type can be created without arguments.</returns>
+		private static bool IsCreatableButtonType(Type type)
+		{
+			// C1CustomButton itself is not a subclass, so it is rejected here and added separately.
+			return type.IsSubclassOf(typeof(C1CustomButton))
+				&& type.IsVisible
+				&& !type.IsAbstract
+				&& !type.ContainsGenericParameters
+				&& type.GetConstructor(Type.EmptyTypes) != null;
+		}
+
+		/// <summary>
+		/// Compares types by short name, then by full name.
+		/// </summary>
+		/// <param name="x">The first type.</param>
+		/// <param name="y">The second type.</param>
+		/// <returns>The relative order of the types.</returns>
+		private static int CompareTypeNames(Type x, Type y)
+		{
+			int res = string.CompareOrdinal(x.Name, y.Name);
+			if (res == 0)
+				res = string.CompareOrdinal(x.FullName, y.FullName);
+			return res;
+		}
+
 		#endregion Methods *****************************************************
 	}
 }
